The next-day panel addresses its six counters (lost treasures, balloons, pigs, coins, score, rank) only by bare positions 0 to 5. The same goes for its other fixed values: the item depths 100 and -2, the star depth -30, the 0.5 s count and the 0.06 s tick gap. Only comments say what these numbers mean, and the rank check quietly depends on rank being the last counter. Each value should have a name, so the counter order and timings can be read and changed safely. What the panel shows, the order it shows it in and the label positions tests read must all stay exactly as they are.

The panel keeps six counter values in `targetValues` and shows them one after another through the `items` and `labels` arrays. Awake fills the slots by literal index. Slot 0 holds the daily lost treasures, 1 the balloons, 2 the pigs, 3 `dailyCoins`, 4 the daily score and 5 the current rank. The only things that tie those numbers to their meaning are the comment above `new int[6]` and the right-hand side of each assignment.

The weak spot shows most in DisplayLabels. It reads `targetValues[5]` to decide whether rank is shown. When rank is hidden it stops at `targetValues.Length - 1`. That second part only works because rank happens to be the last counter, and nothing in the code says so. Someone who adds a seventh counter after rank, or reorders the list, would silently hide the wrong counter.

The same file also uses bare numbers for the layout and timing of the count. Awake pushes every item to local z 100. DisplayLabels brings each item forward to -2 as its turn comes. The star particles sit at -30 under the label that is counting. The tween runs for 0.5 s of real time, and the tick sound is held back by 0.06 s, a figure written twice, once for the first deadline and once for each later one. Two comments currently explain these numbers by repeating them. Those comments drift as soon as one copy of a number changes and the other does not.

I want to replace every one of these literals with a named constant declared next to `targetValues`. The six indices become `LostTreasuresIndex` through `RankIndex`, and the array length becomes `CounterCount`. The depths become `HiddenItemZ`, `ShownItemZ` and `StarsZ`, and the timings become `CountDuration` and `TickInterval`. I keep them private, because nothing outside the panel needs them. The values stay as they are: the indices 0 to 5, a count of 6, z 100, -2 and -30, and 0.5 and 0.06 seconds. The integer literals 100, -2 and -30 were already being converted to float when assigned to `z`, so writing them as float constants changes nothing.

I considered an enum for the counters. Every use would then need an `(int)` cast to index the arrays, which is clumsier than the literals it replaces. Plain `const int` fields read naturally inside the brackets and cost nothing at runtime. The alternative of keeping the literals and adding more comments is exactly the idiom that causes the problem, so I am not taking it.

The rank check changes shape slightly. I write it as `targetValues[RankIndex] <= 0 ? RankIndex : targetValues.Length`. Showing everything before rank means running the loop up to `RankIndex`, and that is what "everything but the last counter" meant before. A comment on `RankIndex` states that rank has to stay last for this to hold. The full-length branch keeps `targetValues.Length`, because the loop indexes that array, and Awake now sizes it with `CounterCount`.

Two examples. Suppose `currentRank` is 0. Today `targetValues[5]` is 0, so the length is `targetValues.Length - 1`, which is 5, and the loop shows indices 0 to 4. With the new lines `targetValues[RankIndex]` is the same slot, the length is `RankIndex`, also 5, and the same five counters appear. Now suppose `currentRank` is 3. Both versions take the full branch, the length is 6, and rank is counted last under label 5.

For the coins, take a daily score of 1234. `Mathf.RoundToInt` gives 370 for `dailyCoins`. Today that lands in `targetValues[3]`, and with the change it lands in `targetValues[CoinsIndex]`, which is still slot 3. So the tween counts label 3 up to 370 and label 4 up to 1234, just as before.

That matters for the program around the panel. A test compares `labels[3].text` and `labels[4].text` against the coins and score, each formatted with "N0". That only keeps passing because `CoinsIndex` and `ScoreIndex` stay at 3 and 4. The prefab that builds the panel, and the spawner that shows it by name, probably wire the six items and labels in this same order. So the order of the constants must match the existing order exactly. This change is a renaming, not a reordering, and nothing about the arrays' layout moves.

For the timing, the tween starts with `lastTimeLocal` set to `_timeAtCurrentFrame + TickInterval` and pushes it forward by the same amount after each tick. The tick rule is unchanged: no sound within 0.06 s of the previous tick. The `HOTween.To` call now receives `CountDuration`, which is still 0.5. The unrelated `animSpeed = 0.5f` belongs to the panel's show and hide animation, not to the count, so I leave that literal alone rather than tie two separate meanings to one name.

The comments that quoted the numbers need rewording so they stay true. The one in Awake about items starting at z 100 and coming forward to -2 now refers to the depth constants. The one above the tween now speaks of `CountDuration` and `TickInterval`. The note that `items` and `labels` need at least six entries becomes "at least `CounterCount` entries". The comment on the rank check now names `RankIndex` as the last counter. The analytics event, the daily coin calculation and the particle handling are otherwise untouched, and the order of calls in Awake and in DisplayLabels does not change.

A test should pin down that the counter positions did not move. With a nonzero daily score, labels 3 and 4 must still show the coins and score, which the existing assertion already covers. A second case is worth having: with rank 0, label 5 should never be written, and the first five labels should still count. That case is where the rewritten length expression could go wrong if the constants were off by one.

@@ -31,6 +31,26 @@
 
     public int[] targetValues;
 
+    // Positions of the counters in targetValues, items and labels, in display order.
+    private const int LostTreasuresIndex = 0;
+    private const int BalloonsIndex = 1;
+    private const int PigsIndex = 2;
+    private const int CoinsIndex = 3;
+    private const int ScoreIndex = 4;
+    // Rank must stay last: DisplayLabels hides it by stopping the loop at RankIndex.
+    private const int RankIndex = 5;
+    private const int CounterCount = 6;
+
+    // Local z of an item before it is shown and once it is shown, and of the star particles
+    // under the counting label.
+    private const float HiddenItemZ = 100.0f;
+    private const float ShownItemZ = -2.0f;
+    private const float StarsZ = -30.0f;
+
+    // Real-time length of one count, and the shortest gap between two tick sounds.
+    private const float CountDuration = 0.5f;
+    private const float TickInterval = 0.06f;
+
 	public bool itemDisplayFinished;
 
     public Transform cStars = null;
@@ -57,9 +77,9 @@
         _timeAtCurrentFrame = Time.realtimeSinceStartup;
         _timeAtLastFrame = _timeAtCurrentFrame;
 
-        // Six counters in display order: lost treasures, balloons, pigs, coins, score and rank.
-        // items and labels need at least six entries.
-        targetValues = new int[6];
+        // One counter per index constant above, in display order: lost treasures, balloons,
+        // pigs, coins, score and rank. items and labels need at least CounterCount entries.
+        targetValues = new int[CounterCount];
 
         scoreCounter = 0;
         coinCounter = 0;
@@ -80,18 +100,18 @@
 
         // Daily coins are 30% of the daily score, rounded, so 1234 gives 370.
         dailyCoins = Mathf.RoundToInt(GameManager.GetInstance().dailyScore * 0.3f);
-        targetValues[0] = GameManager.GetInstance().dailyLostTreasures;
-        targetValues[1] = AchievementManager.GetInstance().GetDailyBalloons();
-        targetValues[2] = AchievementManager.GetInstance().GetDailyPigs();
-        targetValues[3] = dailyCoins;
-        targetValues[4] = GameManager.GetInstance().dailyScore;
-        targetValues[5] = GameManager.GetInstance().currentRank;
+        targetValues[LostTreasuresIndex] = GameManager.GetInstance().dailyLostTreasures;
+        targetValues[BalloonsIndex] = AchievementManager.GetInstance().GetDailyBalloons();
+        targetValues[PigsIndex] = AchievementManager.GetInstance().GetDailyPigs();
+        targetValues[CoinsIndex] = dailyCoins;
+        targetValues[ScoreIndex] = GameManager.GetInstance().dailyScore;
+        targetValues[RankIndex] = GameManager.GetInstance().currentRank;
 
 
         for (int i = 0; i < items.Length; i++) {
-            // Items start at z = 100 and DisplayLabels brings them forward to z = -2 one at a
-            // time.
-            Vector3 lp = items[i].localPosition; lp.z = 100; items[i].localPosition = lp;
+            // Items start at HiddenItemZ and DisplayLabels brings them forward to ShownItemZ one
+            // at a time.
+            Vector3 lp = items[i].localPosition; lp.z = HiddenItemZ; items[i].localPosition = lp;
         }
 
 
@@ -137,15 +157,16 @@
 
     public virtual IEnumerator DisplayLabels()
     {
-        // A rank of zero or below drops the last counter, so rank is not shown.
-        int length = (targetValues[5] <= 0) ? targetValues.Length - 1 : targetValues.Length;
+        // A rank of zero or below stops the loop at RankIndex, the last counter, so rank is not
+        // shown.
+        int length = (targetValues[RankIndex] <= 0) ? RankIndex : targetValues.Length;
 
         for (int i = 0; i < length; i++) {
 
             counterValue = 0;
 
             Vector3 vHolder = items[i].localPosition;
-            vHolder.z = -2;
+            vHolder.z = ShownItemZ;
             items[i].localPosition = vHolder;
 
             Tweener itemTween = null;
@@ -167,20 +188,20 @@
 	                fallingStars = (ParticleSystem)cStars.GetComponent(typeof(ParticleSystem));
 	                fallingStars.Play();
 	                Vector3 zHolder = cStars.localPosition;
-	                zHolder.z = -30;
+	                zHolder.z = StarsZ;
 	                cStars.localPosition = zHolder;
 	            }
 
 	            int i_ = i; //waits for the end of itr
-	            var lastTimeLocal = _timeAtCurrentFrame + 0.06f;
-	            // Counts from 0 to the target in 0.5 s of real time. The tick sound plays at most
-	            // once every 0.06 s.
-	            itemTween = HOTween.To(this, 0.5f, new TweenParms().Prop("counterValue", targetValues[i_]).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.Linear).OnUpdate(() =>
+	            var lastTimeLocal = _timeAtCurrentFrame + TickInterval;
+	            // Counts from 0 to the target in CountDuration seconds of real time. The tick sound
+	            // plays at most once every TickInterval seconds.
+	            itemTween = HOTween.To(this, CountDuration, new TweenParms().Prop("counterValue", targetValues[i_]).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.Linear).OnUpdate(() =>
 	            {
 	                UpdateTheLabel(labels[i_], counterValue);
 	                if (_timeAtCurrentFrame > lastTimeLocal) {
 	                    GameAudioManager.GetInstance().PlaySound("SCORE_COUNTER", false);
-	                    lastTimeLocal = _timeAtCurrentFrame + 0.06f;
+	                    lastTimeLocal = _timeAtCurrentFrame + TickInterval;
 	                }
 	            }).OnComplete(delegate() { itemDisplayFinished = true; }));
 			}
